When the server refuses a corps search or a member status change with a code that has no error description, the player sees nothing at all, and the request looks as if it was lost. A refused icon upload already copes with this by showing the bare code. All three replies should treat a refusal the same way: show the description when there is one, otherwise show "Error Code is" followed by the number, as the upload does today. The three should not be able to drift apart again. Successful replies and refusals with a known description must behave exactly as now.

Five receivers here handle a reply that carries a result code by deciding in their own Invoke what to do with it. ModifyMemberStatusRev, SearchCorpsRev and UploadIconRev all test result against 0, do their work on success, and otherwise ask ErrorManager for an ErrorData and raise UILogicEvent_NotifyMessage with its ErrorDesc. The branches are copies of each other, except in one respect that matters to the player.

That respect is what happens when ErrorManager has nothing for the code. UploadIconRev has an extra else that raises the same event with "Error Code is " and the number. The other two stop at the null test. GetData leaves data null, the if is skipped, and Invoke returns without having touched CorpsSystem or the UI.

Take a search refused with code 5, and suppose no ErrorData exists for 5. Today SearchCorpsRev looks it up, gets null and does nothing, so the player who asked for the search gets no reply. An icon upload refused with the same 5 shows "Error Code is 5". With the new code both show "Error Code is 5", and so does a refused member status change.

A refusal with a known code is the case that must not move. If code 7 has an ErrorData, all three raise the notify event once with data.ErrorDesc today, and they do the same afterwards. The lookup, the event and the argument stay as they are, so this case is only worth a regression check.

The smallest cure is to paste the upload's else into the other two. I don't want that, because the copies are the cause: one of them gained a fallback and the others did not. A fourth receiver written from the wrong copy would be silent again. The task also asks that the three cannot drift apart, and three longer copies do nothing for that.

A static helper that shows the failure text would remove the duplication, but each receiver would still write its own if and would have to remember the else. The whole shape is shared, not just the failure half: result is 0 and something specific happens, or it is not and the same thing always happens. So I put the branch in a small abstract class, CorpsResultRev, which owns result and Invoke and leaves one abstract method, OnSuccess, to the subclass. A subclass then cannot handle success without also getting the failure report.

I keep that class narrow. It does not implement IReceriver and knows nothing about the wire. The three receivers still name IReceriver themselves and keep their own Read and ShouldInvoke; the inherited public Invoke satisfies the interface, which C# allows for a member that comes from a base class. Pulling Read up as well is tempting, but it would mean reshaping the parsing of three messages for a fault that lies entirely in how the result is presented. The wire order is better left alone here.

The result field moves up as protected under the same name, so the code in each receiver that fills it needs no change. The remaining fields, such as charId, corps and iconId, stay where they are, because only the success step of their own class uses them.

On the success side I move each body over as it stands. ModifyMemberStatusRev still passes result, charId and the two bytes cast to their enums. SearchCorpsRev still passes result and corps. In both, result is 0 by the time OnSuccess runs, just as it was inside the old if, so CorpsSystem gets the same arguments. UploadIconRev still stores iconId in myCorpsIconID before it shows string 856, and that order has to survive because the stored id should be current when the message appears.

CorpsSystem is still not told about a refused search or status change. Someone might argue that it should be, perhaps to clear a waiting state, but OnServerNotifySearchCorpsResult has never been reached from here with a nonzero result, and I would have to check what it does with one and with a null corps. The missing piece is the message to the player, so I limit the new behaviour to that.

The fallback text stays in the upload's exact wording, including its being plain English rather than a string from UIStringHelper. A localized sentence would be nicer, but it needs an entry in the string table, and the task asks for the text the upload shows now. Having it in a single place makes that later step easy. I also keep the test as a plain null check on data: an ErrorData whose ErrorDesc is empty still shows that empty description, as it does at present.

NotifyCaptainSignUpRev reports its failures differently, by giving the raw code to ShowErrorMessage. I leave that path alone, since what ShowErrorMessage does with an unknown code is its own affair and still has to be checked before anyone merges the two. Its comment contrasts it with receivers that look up ErrorManager themselves, though, and that stops being accurate, so the comment should point at the shared class instead.

For callers nothing changes in how these objects are made or used. SocketReceiverCreator returns new SearchCorpsRev() and new UploadIconRev() with no arguments, and both keep their names and their IReceriver declaration, so those returns still compile and hand back the same kind of object. Invoke keeps its public signature and is merely inherited.

A test should feed each of the three a nonzero code without an ErrorData and expect exactly one notify event reading "Error Code is " plus that number, which for the search and the status change is the new behaviour. A second case with a known code should expect only the description. A third with result 0 should expect the CorpsSystem call or the stored icon id, and no error text. Running the same cases over all three receivers is the point, since the guarantee is that they agree.

@@ -168,6 +168,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shared handling for replies that carry a result code, where 0 means success and any other
+    /// value is the reason the server refused. The receiver fills result in its own Read and says
+    /// in OnSuccess what to do with the rest of the message. Reporting a refusal is done here, so
+    /// every such reply tells the player about it in the same way.
+    /// </summary>
+    internal abstract class CorpsResultRev
+    {
+        protected int result;
+
+        public void Invoke()
+        {
+            if (result == 0)
+            {
+                OnSuccess();
+            }
+            else
+            {
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Called only when result is 0.
+        /// </summary>
+        protected abstract void OnSuccess();
+
+        /// <summary>
+        /// Shows the ErrorManager description of the code. When no ErrorData exists for it, the
+        /// bare code is shown instead, so a refusal is never silent.
+        /// </summary>
+        private void ShowFailure()
+        {
+            ErrorData data = null;
+            TSingleton<ErrorManager>.GetInstance().GetData(result, out data);
+            if (data != null)
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, data.ErrorDesc);
+            }
+            else
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "Error Code is " + result);
+            }
+        }
+    }
+
     
     internal class LeaveCorpsRev : IReceriver
     {
@@ -238,9 +284,8 @@
             return true;
         }
     }
-    internal class ModifyMemberStatusRev : IReceriver
-    {
-        int result;
+    internal class ModifyMemberStatusRev : CorpsResultRev, IReceriver
+    {
         int charId;
         byte modifyType;
         byte newStatus;
@@ -275,29 +320,14 @@
             return true;
         }
         /// <summary>
-        /// On success, the data goes to CorpsSystem. On failure, the code is turned into text
-        /// through ErrorManager instead, and CorpsSystem is not told about the failure.
-        /// </summary>
-        public void Invoke()
-        {
-            if (result == 0)
-            {
-                // The two bytes are cast straight to their enum types with no range check. A byte
-                // value the enum does not define is passed on as that number.
-                TSingleton<CorpsSystem>.GetInstance().OnServerNotifyModifyMemberStatusResult(result, charId, (CorpsDefine.StatusModifyType)modifyType, (CorpsDefine.MemberStatus)newStatus);
-            }
-            else
-            {
-                ErrorData data = null;
-                // GetData fills data through an out parameter. When no ErrorData exists for the
-                // code, data stays null and no message is raised, so the failure shows nothing to
-                // the user.
-                TSingleton<ErrorManager>.GetInstance().GetData(result, out data);
-                if (data != null)
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, data.ErrorDesc);
-                }
-            }
+        /// The data goes to CorpsSystem. A refusal is only shown to the player by the base class,
+        /// and CorpsSystem is not told about it.
+        /// </summary>
+        protected override void OnSuccess()
+        {
+            // The two bytes are cast straight to their enum types with no range check. A byte
+            // value the enum does not define is passed on as that number.
+            TSingleton<CorpsSystem>.GetInstance().OnServerNotifyModifyMemberStatusResult(result, charId, (CorpsDefine.StatusModifyType)modifyType, (CorpsDefine.MemberStatus)newStatus);
         }
 
         public bool ShouldInvoke()
@@ -475,7 +505,7 @@
             else
             {
                 // The failure path passes the raw code to ShowErrorMessage, unlike the receivers
-                // that look up ErrorManager themselves.
+                // built on CorpsResultRev, which get their text from ErrorManager.
                 TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(mResult);
             }
         }
@@ -1012,9 +1042,8 @@
             return true;
         }
     }
-    internal class SearchCorpsRev : IReceriver
-    {
-        int result;
+    internal class SearchCorpsRev : CorpsResultRev, IReceriver
+    {
         CorpsInfo corps;
 
         public SearchCorpsRev()
@@ -1059,34 +1088,21 @@
             return true;
         }
         /// <summary>
-        /// On success, the freshly built corps goes to CorpsSystem. On failure, CorpsSystem is not
-        /// called, and only an ErrorManager description is shown, when one exists.
-        /// </summary>
-        public void Invoke()
-        {
-            if (result == 0)
-            {
-                TSingleton<CorpsSystem>.GetInstance().OnServerNotifySearchCorpsResult(result, corps);
-            }
-            else
-            {
-                ErrorData data = null;
-                TSingleton<ErrorManager>.GetInstance().GetData(result, out data);
-                if (data != null)
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, data.ErrorDesc);
-                }
-            }
-        }
-
-        public bool ShouldInvoke()
-        {
-            return true;
-        }
-    }
-    internal class UploadIconRev : IReceriver
-    {
-        int result;
+        /// The freshly built corps goes to CorpsSystem. A refusal is only shown to the player by
+        /// the base class, and CorpsSystem is not called.
+        /// </summary>
+        protected override void OnSuccess()
+        {
+            TSingleton<CorpsSystem>.GetInstance().OnServerNotifySearchCorpsResult(result, corps);
+        }
+
+        public bool ShouldInvoke()
+        {
+            return true;
+        }
+    }
+    internal class UploadIconRev : CorpsResultRev, IReceriver
+    {
         int iconId;
 
         public UploadIconRev()
@@ -1112,28 +1128,12 @@
             return true;
         }
 
-        public void Invoke()
-        {
-            if (result == 0)
-            {
-                // The new id is stored in CorpsSystem before the confirmation text is shown, so
-                // anything reacting to the message already sees the updated icon.
-                TSingleton<CorpsSystem>.GetInstance().myCorpsIconID = iconId;
-                TSingleton<UILogicManager>.GetInstance().ShowUIMessage(UIStringHelper.GetUIStringInfo(856));
-            }
-            else
-            {
-                selneRo.Project.Assets.Scripts.DataManager.Error.ErrorData data = null;
-               TSingleton<selneRo.Project.Assets.Scripts.DataManager.Error.ErrorManager>.GetInstance().GetData(result, out data);
-                if (data != null)
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, data.ErrorDesc);
-                }
-                else
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "Error Code is " + result);
-                }
-            }
+        protected override void OnSuccess()
+        {
+            // The new id is stored in CorpsSystem before the confirmation text is shown, so
+            // anything reacting to the message already sees the updated icon.
+            TSingleton<CorpsSystem>.GetInstance().myCorpsIconID = iconId;
+            TSingleton<UILogicManager>.GetInstance().ShowUIMessage(UIStringHelper.GetUIStringInfo(856));
         }
 
         public bool ShouldInvoke()
